Every call to SetSchemaDifficulty draws a difficulty with no memory of earlier draws. A player whose skills are inadequate gets Hard 65% of the time, so a match can serve one Hard scheme after another with no way to stop it. We want an optional limit on how many Hard results may follow each other within one match. Once the limit is reached, the next result should be Easy or Normal in their usual proportion to each other. Every match starts a fresh count. With no limit set, which stays the default, results must be exactly as today.

SetSchemaDifficulty takes the main player's adequacy for the active match, picks a DiffConfig from it, draws one number between 0 and 1 and compares it with two thresholds. Above normalProb the level is Hard, above easyProb it is Normal, otherwise Easy. Nothing survives from one call to the next, so the draws are independent of each other.

That independence is the weakness. With the inadequate thresholds of 0.15 and 0.35, Hard has a 65% share. Three in a row then come up with a chance of about 27%, and five in a row with about 12%. The weakest player is the one most likely to meet a long streak, and he is also the one least able to get through it.

Lowering the Hard share would be the obvious tuning, but it answers a different question. It makes the whole match easier and still allows any streak, only less often. What is missing is a bound on the streak itself, and that needs some memory between calls.

I want the bound to be opt-in. The human player behaviour already calls SetSchemaDifficulty with no arguments, and that call has to keep both its form and its results. So the limit becomes a static property, MaxHardInARow, where 0 means no limit and is the starting value. A parameter would push the decision onto each call site, while this is really a setting for the game as a whole. The setter turns negative values into 0, so there is only one way for the limit to be off.

The next question is what to do when Hard is not allowed. Turning a Hard result into Normal would be simple, but it would hand the whole 65% to Normal and leave Easy at 15%, which distorts the odds. Redrawing until something else comes up keeps the odds right but uses an unpredictable number of random values. Shortening the range of the draw does better than either: if the roll ends at normalProb, it cannot be greater than normalProb, so the Hard branch is out of reach, and the lower two bands keep their relative widths.

This also gives hardProb a proper job. The inadequate config sets it to 1.00, while the roll spells out its own 1f. The end of the roll now comes from hardProb when Hard is allowed and from normalProb when it is not. For the inadequate config the held-back odds are 0.15 out of 0.35 for Easy and 0.20 out of 0.35 for Normal, or about 43% and 57%. For the adequate one, with thresholds of 0.25 and 0.6, they are about 42% and 58%.

Take an inadequate player, a limit of 2, and three draws that land at 90%, 80% and 70% of their range. Today the rolls are 0.9, 0.8 and 0.7, all above 0.35, so the result is Hard three times. With the limit, the first two are still Hard and bring the count to 2. The third range ends at 0.35, so the roll is 0.245, which is above 0.15 and gives Normal. The count goes back to 0 and Hard is possible again on the fourth call. Had the third draw landed at 40% of its range, the roll would be 0.14 and the result Easy.

With the limit at 0 the same three draws give Hard, Hard, Hard, as they do now. The range ends at hardProb, which is 1.00 for that config, so the arguments to Random.Range have the same values as before. There is still exactly one draw per call, with or without a limit, so the shared random sequence moves on by the same amount as today.

The limit does change the overall mix when it is on, and whoever sets it should know that. For an inadequate player and a limit of 2, the long-run share of Hard falls from 65% to about 52%, because every run of two forces a break. I accept that as the meaning of the option. Compensating by raising the odds elsewhere would make the streaks more tightly packed, which is the opposite of what is wanted.

The count must not leak from one match into the next. A player who ended a match on two Hard results should not have the first result of the following match softened. I therefore remember which MatchInPlayManagementData the run belongs to and restart the count when the active one is a different object. This happens right after the check that there is an active match, before the adequacy is evaluated. A call without an active match still does nothing at all: it leaves both the difficulty and the run alone.

A plain static reference to the match would keep a finished match alive until the next one begins, and a helper that only picks a difficulty should not do that. A WeakReference avoids it. If the old match has been collected, its target is null, which differs from any active match, so the run restarts, which is the right outcome. The comparison is by identity, and it assumes that ActiveMatchInPlay hands back the same object for the whole of a match. That is probably so, since it reads like a stored current match, but it still has to be checked. If it built a new object on each access, the count would restart every time and the limit would never take effect.

The run is counted even while the limit is off. It costs an integer, and it means that a limit switched on in the middle of a match applies to the streak already under way. If a limit of 2 is set after three Hard results, the comparison of 3 with 2 already holds Hard back on the next call. Setting the level and updating the count belong together, so I put both in one small helper that all three branches use. That way no branch can set a difficulty and forget the count. Only results from this method are counted; a difficulty set directly through Difficulty elsewhere is not part of the run.

The comments need some care as well. The header describes the helper as a weighted random pick, which is no longer the whole story, so it should mention the cap. The comment on the inadequate thresholds states 15%, 20% and 65%. That stays right for the normal case, and it gains the held-back odds. The worked example above the comparisons, with a roll of 0.5, still holds because the comparisons and their order do not change.

A test should pin down four things. With no limit, a fixed random seed gives the same levels as before. With a limit of 1, no two neighbouring results in one match are Hard over a long series, and both Easy and Normal appear after a Hard one. When the active match changes just after a Hard result, Hard is possible on the very next call. And a negative limit reads back as 0 and behaves as no limit.

@@ -1,8 +1,8 @@
 /*
  * Command objects turn property bags into calls on player and team behaviours, and a static helper
  * picks a random match difficulty weighted by how adequate the main player's skills are for the
- * active match. Each command reads its arguments from CmdProps, calls its receiver and returns the
- * receiver's result or null.
+ * active match, and can limit how many Hard results come in a row within that match. Each command
+ * reads its arguments from CmdProps, calls its receiver and returns the receiver's result or null.
  */
 using System;
 using FootballManagement;
@@ -73,6 +73,8 @@
 	{
 		public float easyProb;
 		public float normalProb ;
+		// Upper end of the roll while Hard is allowed. When Hard is held back the roll ends at
+		// normalProb instead.
 		public float hardProb ;
 	}
 
@@ -80,11 +82,40 @@
 	private static DiffConfig notQuiteAdeguate;
 	private static DiffConfig adeguate;
 
+	// 0 means no limit, which is the default.
+	private static int maxHardInARow = 0;
+
+	// Hard results since the last Easy or Normal one, counted within one match only.
+	private static int hardInARow = 0;
+
+	// The match that hardInARow belongs to. The reference is weak so that this class does not keep
+	// a finished match in memory.
+	private static WeakReference countedMatch = new WeakReference( null);
+
+	/// <summary>
+	/// The most Hard results that SetSchemaDifficulty may give one after another in the same match.
+	/// 0 switches the limit off, and negative values are taken as 0. Once the limit is reached the
+	/// next result is Easy or Normal, in their usual proportion to each other.
+	/// </summary>
+	public static int MaxHardInARow
+	{
+		get
+		{
+			return maxHardInARow;
+		}
+		set
+		{
+			maxHardInARow = Mathf.Max( 0, value);
+		}
+	}
+
 	
 	static SchemaDifficulty()
 	{
 		// Each config holds cumulative thresholds: inadequate gives Easy for a roll up to 0.15,
 		// Normal up to 0.35 and Hard above that, which is 15%, 20% and 65%.
+		// With Hard held back the roll ends at 0.35, so Easy and Normal keep their ratio of 15 to
+		// 20 and become about 43% and 57%.
 		inadeguate.easyProb   = 0.15f;
 		inadeguate.normalProb = 0.35f;
 		inadeguate.hardProb   = 1.00f;
@@ -98,8 +129,40 @@
 		adeguate.hardProb   = 1.00f;
 	}
 
+	// Starts a new run when the active match is not the one the current run was counted in.
+	private static void FollowMatch( MatchInPlayManagementData activeMatch)
+	{
+		if ( !object.ReferenceEquals( countedMatch.Target, activeMatch) )
+		{
+			countedMatch.Target = activeMatch;
+			hardInARow = 0;
+		}
+	}
+
+	// True when there is no limit or the current run has not reached it yet.
+	private static bool IsHardAllowed()
+	{
+		return maxHardInARow == 0 || hardInARow < maxHardInARow;
+	}
+
+	// Sets the difficulty and keeps the run of Hard results up to date.
+	private static void ApplyLevel( Difficulty.DifficultyLevel level)
+	{
+		Difficulty.SetDifficulty( level);
+
+		if ( level == Difficulty.DifficultyLevel.Hard )
+		{
+			hardInARow++;
+		}
+		else
+		{
+			hardInARow = 0;
+		}
+	}
+
 	/**
 	 * this function change the scheme difficutly according to player skills
+	 * and holds Hard back once MaxHardInARow results in a row were Hard
 	 */
 	public static void SetSchemaDifficulty() {
 		Player player = ManagementDataManager.GetInstance().MainPlayer;
@@ -108,6 +171,9 @@
 		// Without an active match the current difficulty is left unchanged.
 		if ( matchInPlayMgD != null )
 		{
+			// A new match starts a new run, so Hard results from the previous one do not count.
+			FollowMatch( matchInPlayMgD);
+
             SkillsAdequacy adequacy = AdequacyEvaluator.Evaluate(player, matchInPlayMgD.match);
 			
 			DiffConfig diffCfg;
@@ -124,23 +190,26 @@
 				break;
 			}
 			
-			float roll = UnityEngine.Random.Range( 0.0f, 1f);
+			// When Hard is held back the roll ends at normalProb, so it can not pass the Hard
+			// threshold and one draw still decides between Easy and Normal.
+			float rollEnd = IsHardAllowed() ? diffCfg.hardProb : diffCfg.normalProb;
+			float roll = UnityEngine.Random.Range( 0.0f, rollEnd);
 			
 			// The thresholds are checked from the top down: with the adequate config, a roll of
 			// 0.5 is not above 0.6 but is above 0.25, which gives Normal.
 			if ( roll > diffCfg.normalProb )
 			{
-				Difficulty.SetDifficulty( Difficulty.DifficultyLevel.Hard);
+				ApplyLevel( Difficulty.DifficultyLevel.Hard);
 			}
 			else if ( roll > diffCfg.easyProb )
 			{
-                Difficulty.SetDifficulty(Difficulty.DifficultyLevel.Normal);
+				ApplyLevel( Difficulty.DifficultyLevel.Normal);
 			}
 			else
 			{
-                Difficulty.SetDifficulty(Difficulty.DifficultyLevel.Easy);
-			}
-		}
-	}
-
-}
+				ApplyLevel( Difficulty.DifficultyLevel.Easy);
+			}
+		}
+	}
+
+}
